The starter behaviour only looks for FactorySetter methods declared on the exact runtime type. A subclass therefore never sees the built-in setter. A subclass that declares no setter registers no factory at all, even though the class is documented as the place to customise factory registration. A setter with the wrong signature is also a problem: binding it throws, Awake aborts, and any later setters never run. Discovery should cover this class and every subclass, with the most derived setter winning. A malformed setter should be reported clearly and skipped rather than breaking startup.

Today Awake builds its method list from GetType() with BindingFlags.DeclaredOnly, once for non-public and once for public instance methods. DeclaredOnly restricts the scan to members written in the runtime type itself. When the component is exactly ComponentFactoryStarterBehaviour, that is fine: SetBehaviourComponentFactory is found and bound to a System.Action. When someone derives from it, GetType() returns the subclass and DeclaredOnly hides everything written in the base. Dropping DeclaredOnly would not help either, because reflection never returns private methods of a base type through a derived type. The private setter is therefore invisible from any subclass.

Take a subclass that adds one private [FactorySetter] method, SetCustom. Today only SetCustom is found, so the custom factory is registered. Take a subclass that adds no setter, perhaps only to add other behaviour. Today the scan finds no setter, and BehaviourComponentFactory.Instance is never set. That is a silent loss of the whole purpose of the component.

The second weakness is signature handling. The comment already says CreateDelegate throws if a marked method takes parameters or returns something. Nothing guards against that, though. Suppose a setter is written as void SetWith(int x). CreateDelegate then throws ArgumentException inside the loop, Awake stops, and every setter after it in reflection order is skipped. Unity logs the exception, but the scene carries on with whatever factory happened to be registered.

My approach is to walk the inheritance chain explicitly. I start at GetType(), follow BaseType, and stop once I reach typeof(ComponentFactoryStarterBehaviour). Each level keeps DeclaredOnly and its existing order: non-public first, then public. Each level's methods are inserted at the front of the result, so the final list runs base first and most derived last. Because every setter assigns the same global instance, the setter that runs last wins. Putting subclasses last gives the intuitive rule that a more specific class overrides the generic one. I stop at this class rather than walking up into MonoBehaviour because nothing above it can carry a FactorySetter that concerns us. Scanning the engine types would only cost time.

Walking levels introduces one trap: virtual methods. Suppose a base declares a virtual setter and a subclass overrides it. Both declarations would be found. Binding either MethodInfo to this dispatches to the override, so the override would run twice. To avoid that, I key each method by GetBaseDefinition().MethodHandle and keep only the first one seen while walking from the most derived type upward. For a non-virtual method the base definition is the method itself, so nothing is dropped. For an override, the most derived declaration is kept. Its GetCustomAttributes(true) probably still reports a FactorySetter placed on the base declaration, since method attribute lookup follows overrides when inherit is true. That should be checked against how FactorySetter is declared. I use RuntimeMethodHandle rather than MethodInfo as the key because MethodInfo instances obtained through different reflected types need not compare equal, while the handle identifies the method itself.

For signatures, I check inside the existing `attr is FactorySetter` branch, before CreateDelegate. The method must return void, take no parameters, and not be an open generic method. If any of those fails, I log an error naming the declaring type and the method, then break out of the attribute loop so the next method is tried. I prefer checking up front to catching ArgumentException around CreateDelegate. The check states the rule the comment already describes, and it does not hide other failures that might surface from binding.

For the plain ComponentFactoryStarterBehaviour, the level list contains only that type with the same flags in the same order. SetBehaviourComponentFactory is still invoked exactly once and logs "Setting BehaviourComponentFactory" as before. The existing caller that adds this component to the camera gets the same result.

With the new lines, the subclass without a setter gets the base setter invoked, so a factory is registered. The subclass with SetCustom gets SetBehaviourComponentFactory first and SetCustom second. Instance ends up as the custom factory, although the base log line now also appears. A subclass containing SetWith(int) gets an error about SetWith, and every valid setter still runs.

Three comments need updating. The class summary should explain that subclasses may declare setters and that the most derived one takes precedence. The Awake comments should describe the hierarchy walk and the skip behaviour. The summary of SetBehaviourComponentFactory claims it replaces the global instance, and it should now note that a subclass setter runs after it. Tests should pin down several cases: a subclass with no setter still registers the default factory, a subclass setter determines the final instance, an overridden virtual setter runs once, and a malformed setter logs an error without preventing a later valid setter from running.

@@ -12,6 +12,8 @@
     /// <see cref="SetBehaviourComponentFactory"/> method with any
     /// <see cref="FactorySetter"/> attribute to set the desired Behaviour
     /// component factory.
+    /// Subclasses may declare their own <see cref="FactorySetter"/> methods; they run
+    /// after the ones declared here, so the most derived setter's factory stays registered.
     /// </summary>
     public class ComponentFactoryStarterBehaviour : MonoBehaviour
     {
@@ -22,17 +24,13 @@
         /// </summary>
         void Awake()
         {
-            // Find all methods.
-            var methods = GetType().GetMethods(BindingFlags.DeclaredOnly |
-                BindingFlags.Instance | BindingFlags.NonPublic).ToList();
-
-            // DeclaredOnly skips inherited methods, so only methods written in this class are
-            // scanned, both private and public.
-            methods.AddRange(GetType().GetMethods(BindingFlags.DeclaredOnly |
-                BindingFlags.Instance | BindingFlags.Public));
+            // Gather the methods of this class and of every subclass down to the runtime type,
+            // base classes first, so a setter declared in a subclass runs last and wins.
+            var methods = GetFactorySetterCandidates();
 
             // Each method marked FactorySetter is bound to an Action, so it must take no
-            // parameters and return void, or CreateDelegate throws.
+            // parameters and return void. Other signatures are reported and skipped so one
+            // bad setter cannot stop the others from running.
             foreach (MethodInfo method in methods)
             {
                 // Iterate through all attributes on method.
@@ -42,6 +40,14 @@
                     // Check if the method has attribute of type FactorySetter.
                     if (attr is FactorySetter)
                     {
+                        if (method.ReturnType != typeof(void) || method.GetParameters().Length > 0 ||
+                            method.ContainsGenericParameters)
+                        {
+                            Debug.LogError("FactorySetter " + method.DeclaringType.Name + "." + method.Name +
+                                " must return void and take no parameters; skipping it.");
+                            break;
+                        }
+
                         // If method has attribute of type FactorySetter,
                         // invoke the method to register the factory.
                         System.Action setMethod = System.Delegate.CreateDelegate(
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// The attribute is what makes Awake find and call this method. It replaces the global
-        /// BehaviourComponentFactory instance.
+        /// BehaviourComponentFactory instance. A setter declared in a subclass runs after it
+        /// and takes precedence.
         /// </summary>
         [FactorySetter]
         private void SetBehaviourComponentFactory()
@@ -71,6 +78,35 @@
             BehaviourComponentFactory.Instance = new VuforiaBehaviourComponentFactory();
         }
 
+        /// <summary>
+        /// Collects the instance methods declared on ComponentFactoryStarterBehaviour and on
+        /// every subclass down to the runtime type, base classes first. Scanning each level with
+        /// DeclaredOnly keeps private setters of a base class reachable from a subclass instance.
+        /// </summary>
+        private List<MethodInfo> GetFactorySetterCandidates()
+        {
+            const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance;
+            var methods = new List<MethodInfo>();
+            var seen = new HashSet<System.RuntimeMethodHandle>();
+
+            for (System.Type type = GetType(); type != null; type = type.BaseType)
+            {
+                // An override and the method it overrides share one base definition; only the
+                // most derived one is kept, since binding either would run the override anyway.
+                var level = type.GetMethods(declared | BindingFlags.NonPublic)
+                    .Concat(type.GetMethods(declared | BindingFlags.Public))
+                    .Where(m => seen.Add(m.GetBaseDefinition().MethodHandle))
+                    .ToList();
+                methods.InsertRange(0, level);
+
+                if (type == typeof(ComponentFactoryStarterBehaviour))
+                {
+                    break;
+                }
+            }
+            return methods;
+        }
+
         #endregion // PRIVATE_METHODS
     }
 } // namespace Vuforia
